When a barcode is printed only on an inventory item, the lookup returns the item with no product id and no price, even if an active product is linked to that item. Point-of-sale and receiving screens then need a second round trip to find what the item sells as. Callers should be able to ask, when they want it, for an item match to also report the id and price of an active product linked to that item. Existing callers must keep getting exactly what they get today, and the result's type must still say that the item matched.

The handler resolves a barcode in two steps. It first looks for an active product of the current tenant carrying that barcode. If it finds one, it builds a result typed "Product" with the product's id, price and linked `InventoryItemId`, and it reads the linked item's tracking mode in a second query. Only if no product matches does it look for an active inventory item with that barcode. An item match comes back typed "InventoryItem" with the product id and the price both hard-coded to null, as the comment above that return says.

That asymmetry is the gap. The product branch already follows the link from product to item, but the item branch never follows it back. An item and a product are tied through `Products.InventoryItemId`. Many items are probably labelled with the supplier's barcode while the sellable product carries none. A scan of such a label finds the item, and the caller learns nothing about the product that sells it, even though the tenant has one active product pointing at that item.

I want this to be opt-in. The record's doc comment calls it a backward-compatible lookup, and the API endpoint builds it as `new BarcodeLookupQuery(barcode)`. That endpoint probably passes the result straight to clients, and some of them may treat a non-null product id as the sign of a product hit. So I am adding a second positional parameter, `ResolveLinkedProduct`, defaulting to false. The existing constructor call compiles unchanged and yields the same DTO. With the flag left off, the item branch does no extra query and still returns null for the product id and the price.

I considered two alternatives. One is to change the matching order so that a linked product wins over the item. That would change the "Type" string, and the type is exactly what records which table matched, so I leave it alone. The other is to join products into the existing item query. That would make the common path heavier for every caller. The conditional second query mirrors how the product branch already fetches its tracking mode, so both branches read the same way.

The follow-up query filters on the same `tid`, on `IsActive`, and on `InventoryItemId == inventoryMatch.Id`, and it projects only `Id` and `Price`. Several active products can point at the same item, for example different pack sizes. In that case I order by `Id` so the choice is deterministic rather than whatever the database returns first. If no active product is linked, `linkedProduct` is null and the result is identical to today's. Inactive products are deliberately skipped, because an inactive product has no price worth quoting at a till. The product branch is untouched, since it already reports its own id and price.

Concretely, take barcode "BC-100" that exists only on active item 7, with active product 12 linked to item 7. Today the query returns product id null, item id 7, type "InventoryItem" and price null. Under the new lines, `new BarcodeLookupQuery("BC-100")` gives exactly that. `new BarcodeLookupQuery("BC-100", true)` gives product id 12, item id 7, type still "InventoryItem", product 12's price, and the item's own tracking mode. If product 12 were inactive, both calls would give the first result.

The comments need to follow. The file header should mention the optional enrichment. The class summary and the record's doc should document the flag. The comment before the item return currently says item matches carry no product id or price, which becomes false when the flag is set, so I reword it to state the condition and the lowest-id rule.

Tests should pin down four cases. The default call returns nulls for the product id and the price even when a linked product exists. The flag fills both from an active linked product. An inactive linked product, or one belonging to another tenant, is ignored. With two active linked products, the lower id is chosen. A product-barcode hit should give the same result with and without the flag.

@@ -2,7 +2,8 @@
  * Resolves a barcode within the current tenant by checking active products first and falling back
  * to active inventory items. A product hit runs a second query for its linked inventory item's
  * tracking mode. The result's type string records which table matched, and no match in either
- * yields null.
+ * yields null. On request, an item match is also enriched with the id and price of an active
+ * product linked to that item, without changing the reported type.
  */
 using Alnerio.Application.Common.Interfaces;
 using Alnerio.Application.Inventory.DTOs;
@@ -12,9 +13,17 @@
 namespace Alnerio.Application.Inventory.Queries;
 
 /// <summary>Backward-compatible barcode lookup query.</summary>
-public record BarcodeLookupQuery(string Barcode) : IRequest<BarcodeLookupResultDto>;
+/// <param name="Barcode">The scanned barcode to resolve.</param>
+/// <param name="ResolveLinkedProduct">
+/// When true, an InventoryItem match also reports the id and price of an active product linked
+/// to that item. Defaults to false so existing callers get the same result as before.
+/// </param>
+public record BarcodeLookupQuery(string Barcode, bool ResolveLinkedProduct = false) : IRequest<BarcodeLookupResultDto>;
 
-/// <summary>Resolves barcode to Product or InventoryItem with backward-compatible fields.</summary>
+/// <summary>
+/// Resolves barcode to Product or InventoryItem with backward-compatible fields, optionally
+/// filling product id and price for item matches from the item's linked active product.
+/// </summary>
 public class BarcodeLookupQueryHandler : IRequestHandler<BarcodeLookupQuery, BarcodeLookupResultDto>
 {
     private readonly ICurrentTenantService _tenant;
@@ -64,7 +73,18 @@
 
         if (inventoryMatch == null) return null;
 
-        // Item matches carry no product id or price, so both are null.
-        return new BarcodeLookupResultDto(null, inventoryMatch.Id, inventoryMatch.NameAr, inventoryMatch.NameEn, inventoryMatch.Barcode, "InventoryItem", null, inventoryMatch.TrackingMode);
+        // Item matches carry no product id or price unless the caller asks for the linked product;
+        // then the active product pointing at this item with the lowest id supplies both, and they
+        // stay null when no active product is linked.
+        var linkedProduct = request.ResolveLinkedProduct
+            ? await _db.Products
+                .AsNoTracking()
+                .Where(p => p.TenantId == tid && p.IsActive && p.InventoryItemId == inventoryMatch.Id)
+                .OrderBy(p => p.Id)
+                .Select(p => new { p.Id, p.Price })
+                .FirstOrDefaultAsync(ct)
+            : null;
+
+        return new BarcodeLookupResultDto(linkedProduct?.Id, inventoryMatch.Id, inventoryMatch.NameAr, inventoryMatch.NameEn, inventoryMatch.Barcode, "InventoryItem", linkedProduct?.Price, inventoryMatch.TrackingMode);
     }
 }
